An access can hold only one transaction at a time. Shared helpers such as the calendar operations begin, commit and roll back a transaction on whatever access they are handed. If the caller already has a transaction open, beginning another one fails, so these helpers cannot be composed inside a larger unit of work. A nested begin should open an inner level that commits into, or rolls back within, the enclosing transaction, without disturbing the caller's work. Single-level use must behave exactly as it does now.

Today `Access` keeps a single `_transaction` field. `BeginTransaction(IsolationLevel)` assigns it straight from `_connection.BeginTransaction(isolationLevel)`. `CommitTransaction` commits it and nulls it. `RollbackTransaction` rolls it back if there is one and nulls it. The parameterless `BeginTransaction()` forwards `IsolationLevel.ReadCommitted`. The class comment states the limit outright: at most one open transaction.

This matters because the access is passed down into helpers that manage transactions themselves. `CalendarOps` calls `BeginTransaction`, `CommitTransaction` and `RollbackTransaction` on an access it receives, and the tests open an access, begin a transaction and roll it back around their work. Suppose a test or a service wraps a call into such a helper in its own transaction. The helper's `BeginTransaction` then asks Npgsql for a second transaction on a connection that already has one. Npgsql probably refuses with an `InvalidOperationException` about a transaction already being in progress. The helper cannot run inside a larger unit of work, and the caller has no way to make it.

PostgreSQL has the exact tool for this: savepoints. Npgsql exposes them on the transaction object as `Save`, `Release` and `Rollback(name)`. My plan is that the first `BeginTransaction` opens the real transaction as it does now. Every later `BeginTransaction` while that transaction is open sets a savepoint and pushes its name on a stack. `CommitTransaction` and `RollbackTransaction` then work on the innermost level. With a savepoint on the stack, commit releases it and rollback returns to it. With the stack empty, they do what they do today.

I considered two other approaches. One is to count nesting depth and ignore inner begins and commits. That makes an inner rollback meaningless, or forces it to doom the whole transaction, which is worse than today. The other is to give each nested level its own connection. That breaks atomicity with the caller and deadlocks easily on rows the caller has locked. Savepoints are the only option that lets an inner helper undo just its own part. They also recover a transaction that PostgreSQL has put in the aborted state after a failed statement: rolling back to the savepoint makes the outer transaction usable again.

Isolation level needs a decision. PostgreSQL fixes the level when the transaction starts, and a savepoint cannot have its own. So I record the outer level in a new `_isolationLevel` field when the real transaction begins. A nested request for a different specified level is refused with an `InvalidOperationException` that names both levels, because silently running at the outer level would give the helper weaker guarantees than it asked for. `IsolationLevel.Unspecified` on a nested begin means "whatever is open" and is accepted.

The parameterless overload needs the same care. If it kept passing `ReadCommitted`, a helper calling `BeginTransaction()` inside a caller's `Serializable` transaction would be refused, even though it expressed no preference. So the parameterless form asks for `ReadCommitted` only when no transaction is open, and otherwise inherits `_isolationLevel`. For the single-level case this is the same call as before.

Savepoint names come from the stack depth: `sp1`, `sp2`, and so on. They only need to be unique among the levels currently open. Reusing a name after an inner level closes is harmless in PostgreSQL, because a newer savepoint of the same name shadows an older one. After `ROLLBACK TO SAVEPOINT`, PostgreSQL keeps the savepoint defined. I pop it from my stack anyway, and the stale definition is released when the outer transaction ends. In both commit and rollback I release or roll back the name at the top of the stack first, and pop it only once that call returns. If the database call throws, the stack therefore still describes the server's state. I also set the savepoint before pushing its name, so a failed `Save` leaves no phantom level.

The outermost paths stay exactly as they are. `CommitTransaction` with an empty stack still calls `_transaction.Commit()` and nulls the field. With no transaction at all it still fails the way it does now. `RollbackTransaction` with an empty stack still rolls back if there is a transaction and is a no-op if there is not. This keeps the documented "where none was begun, nothing happens" true. `Dispose` disposes the transaction as before. If inner levels are still open at that point, disposing the Npgsql transaction rolls back the whole thing, which is the right outcome for unbalanced use. So `Dispose` needs no change.

Here is an example. The caller begins, inserts calendar A, and calls a helper that begins, inserts calendar B, hits an error and rolls back. The caller then commits. Today the helper's begin throws before B is attempted. The exception probably unwinds through the caller's rollback, and neither A nor B is stored. With the new code, the helper's begin issues `SAVEPOINT sp1`, and its rollback issues `ROLLBACK TO SAVEPOINT sp1`. That undoes B and clears any aborted state. The caller's commit then persists A.

A second example: the outer transaction runs at `Serializable`, and a helper calls `BeginTransaction()`. The helper inherits `Serializable` and gets savepoint `sp1`. If the helper had instead called `BeginTransaction(IsolationLevel.ReadCommitted)`, it would be told plainly that a `Serializable` transaction is open and a nested one cannot run at `ReadCommitted`. Previously both calls would probably have failed inside Npgsql.

Beyond the new field, the savepoint stack and the branches in the three transaction methods, the class summary needs updating. Its "at most one open transaction" claim is still literally true of the connection, but it now has to explain the nesting. The doc comments on the begin, commit and rollback methods should also describe the innermost-level semantics. No caller changes: every existing single-level sequence takes the empty-stack branch and issues the same Npgsql calls as before. `Stack<string>` comes from `System.Collections.Generic`, which is already imported.

Tests should pin down several things. An outer transaction with a nested begin and commit, then an outer rollback, leaves nothing behind, because the inner commit only released a savepoint. A nested rollback after a failing statement leaves the outer transaction usable, and a subsequent outer commit keeps the earlier rows. A nested begin with a conflicting explicit level throws while the outer transaction stays intact. The parameterless nested begin inside a `Serializable` transaction succeeds. Finally, the plain begin/rollback sequence the database tests already use should keep behaving identically.

@@ -9,8 +9,11 @@
 namespace PELDEBEX.ServerCluster.Database
 {
     /// <summary>
-    /// One connection to a named database, with at most one open transaction. The access most
-    /// recently opened in the current call is the ambient one that the link DAOs work on.
+    /// One connection to a named database, with at most one open transaction. Beginning a
+    /// transaction while one is open nests it as a savepoint inside the open one, so that a
+    /// helper can begin, commit and roll back its own work without knowing whether its caller
+    /// already holds a transaction. The access most recently opened in the current call is the
+    /// ambient one that the link DAOs work on.
     /// </summary>
     public class Access : IDisposable
     {
@@ -23,6 +26,12 @@
         private readonly NpgsqlConnection _connection;
         private readonly Access _previous;
         private NpgsqlTransaction _transaction;
+        private IsolationLevel _isolationLevel;
+
+        /// <summary>
+        /// The savepoints of the nested levels inside _transaction, innermost on top.
+        /// </summary>
+        private readonly Stack<string> _savepoints = new Stack<string>();
 
         private Access(string connectionString)
         {
@@ -47,27 +56,66 @@
             return new Access(_connectionStrings.Value[name]);
         }
 
+        /// <summary>
+        /// Begins a transaction at ReadCommitted, or, while one is open, nests a level inside it
+        /// at the isolation level it already has.
+        /// </summary>
         public void BeginTransaction()
         {
-            BeginTransaction(IsolationLevel.ReadCommitted);
+            BeginTransaction(_transaction == null ? IsolationLevel.ReadCommitted : _isolationLevel);
         }
 
+        /// <summary>
+        /// Begins a transaction at the given isolation level. While one is already open, this
+        /// instead sets a savepoint inside it, which the next CommitTransaction releases and the
+        /// next RollbackTransaction returns to. A nested level must be the open one's or
+        /// Unspecified, as PostgreSQL cannot change it inside a transaction.
+        /// </summary>
         public void BeginTransaction(IsolationLevel isolationLevel)
         {
-            _transaction = _connection.BeginTransaction(isolationLevel);
+            if (_transaction == null)
+            {
+                _transaction = _connection.BeginTransaction(isolationLevel);
+                _isolationLevel = isolationLevel;
+                return;
+            }
+            if (isolationLevel != IsolationLevel.Unspecified && isolationLevel != _isolationLevel)
+                throw new InvalidOperationException(
+                    $"A {_isolationLevel} transaction is open; a nested one cannot run at {isolationLevel}.");
+            var savepoint = "sp" + (_savepoints.Count + 1);
+            _transaction.Save(savepoint);
+            _savepoints.Push(savepoint);
         }
 
+        /// <summary>
+        /// Commits the innermost open level: a nested level is released into the transaction
+        /// around it, where its work stays pending; the outermost level commits to the database.
+        /// </summary>
         public void CommitTransaction()
         {
+            if (_savepoints.Count > 0)
+            {
+                _transaction.Release(_savepoints.Peek());
+                _savepoints.Pop();
+                return;
+            }
             _transaction.Commit();
             _transaction = null;
         }
 
         /// <summary>
-        /// Rolls back the open transaction; where none was begun, nothing happens.
+        /// Rolls back the innermost open level: a nested level undoes only the work since it
+        /// began and leaves the transaction around it open and usable again; the outermost level
+        /// rolls back the whole transaction. Where none was begun, nothing happens.
         /// </summary>
         public void RollbackTransaction()
         {
+            if (_savepoints.Count > 0)
+            {
+                _transaction.Rollback(_savepoints.Peek());
+                _savepoints.Pop();
+                return;
+            }
             _transaction?.Rollback();
             _transaction = null;
         }
